The result of the areal scan filter gives callers the nominal points, the nominal surface normals and the filtered points, but not how far each filtered point lies from the nominal surface. That distance is what form evaluation needs, and today every caller has to work it out again and settle the sign and the missing-normal case alone. A successful result should carry one signed deviation per filtered point, measured along the nominal surface normal and positive on the side the normal points to. A point whose normal is a zero vector must be clearly marked as having no deviation. All existing results stay as they are.

After a successful run, the method fills a `FilteredData` object row by row. The last statements of that loop copy the point index and the point-wise sensitivity, and the overall `sensitivityToLocationErrors` follows. The class documentation lists nominal points, normals, filtered points and indices, then sensitivity estimates. Nothing there says how far the filtered surface is from the nominal one, although all the ingredients for that number are already in the result.

The gap matters because the deviation is easy to get subtly wrong. A caller who takes the plain distance between the two points loses the sign and also picks up movement along the surface, which is not form error. A caller who takes a bare dot product with the normal gets zero wherever the normal is a zero vector, and that reads as a perfect point. I want one definition in the place that builds the result.

Take a nominal point (10, 0, 0) with normal (1, 0, 0) and a filtered point (10.02, 0.5, 0). Today the caller gets those three rows and no deviation; the straight distance between the points would come out near 0.5004, nearly all of it sideways. With the new field the same row also carries 0.02, up to rounding. If the filtered point is (9.97, 0, 0) instead, the value is about -0.03, so material below the surface can be told from material above it. If the normal of either row were (0, 0, 0), the value would be `double.NaN`.

I choose NaN for the zero normal because there is no direction to measure along, and zero is a legitimate measurement. Such normals can probably occur in the output, so the case needs a defined answer and not an accident of arithmetic. The cost is that a caller who sums the array or takes its maximum has to skip those entries, which is why the field's documentation says so outright. Falling back to the unsigned distance would be worse: it would mix two different quantities in one array.

I also divide by the length of the normal. The normals are probably unit vectors already, in which case the division changes nothing beyond rounding. With a normal of (2, 0, 0), though, a bare dot product would report 0.04 for the first example, while the division still gives 0.02. The squared length is accumulated in the same inner loop that builds the dot product, so the protection is cheap, and it is the same quantity that tells me whether the normal is zero.

The calculation goes in a private static helper that takes the three result arrays, and I call it once the copying loop has closed. I could fold it into that loop, but the loop only copies rows, and the helper keeps the geometry readable in one piece. The second pass over the points is linear and should be small beside the filtering itself. Asking the native library for the value is not attractive either, since it would change the structure shared with it for something a few managed lines can derive. The helper takes its row count from `filteredPoints`, so the new array always has one entry per filtered point, even if fewer points come back than went in.

For callers this is purely additive. The surface filtering code elsewhere in the program declares a `FilteredData` variable, builds a `MeltaRio` and compares `filterError` with its default; none of that is touched by an extra public field. The field is assigned only beside the other success values, so it remains null if filtering fails, and its documentation states that. One thing still has to be checked: that nominal and filtered points are expressed in the same coordinate frame when a nominal shape is used with a workplane. They probably are, as they come from one run, but the deviation is meaningless otherwise.

A test should pin the sign on both sides of the surface, the indifference to movement along the surface, and NaN for a zero normal. It should also confirm that the array is as long as `filteredPoints`, including when point reduction is allowed, and that it is null on an error result.

@@ -152,6 +152,9 @@
         /// <item>An array of filtered points.</item>
         /// <item>An array of filtered point indices, mapping filtered points to original points.</item>
         /// <item>
+        /// The signed deviation of each filtered point from its nominal point, along the surface normal.
+        /// </item>
+        /// <item>
         /// An estimate of the sensitivity of the measurement to location errors, overall and per point.
         /// </item>
         /// <item>
@@ -180,6 +183,13 @@
             /// mappings from filtered points to original points.  Array is as long as the filtered points array.
             /// </summary>
             public int[] filteredPointsIndices;
+            /// <summary>
+            /// Signed distance from each nominal point to its filtered point, measured along the nominal
+            /// surface normal. Positive on the side the normal points to.  Array is as long as the
+            /// filtered points array, and null if filtering failed.
+            /// <para> The value is double.NaN where the nominal surface normal is a zero vector. </para>
+            /// </summary>
+            public double[] filteredDeviations;
             /// <summary>
             /// Measures how sensitive a measurement is to location errors in the measured data.
             /// </summary>
@@ -538,6 +548,12 @@
                 returnedFilteredData.filteredPointsIndices[i] = (int)outFilteredPointsIndices[i];
                 returnedFilteredData.pointWiseSensitivityToLocationErrors[i] = outPointWiseSensitivityToLocationErrors[i];
             }
+            // Derived from the trimmed arrays, so there is one deviation per filtered point.
+            returnedFilteredData.filteredDeviations = computeDeviationsAlongNormals(
+                returnedFilteredData.nominalPoints,
+                returnedFilteredData.nominalSurfaceNormals,
+                returnedFilteredData.filteredPoints
+            );
             returnedFilteredData.sensitivityToLocationErrors = outSensitivityToLocationErrors;
             returnedFilteredData.recommendShowingAWarningToTheUserAboutLocationErrorSensitivity = outRecommendShowingAWarningAboutLocationErrorSensitivity != 0;
             // Counts above int.MaxValue would wrap on this narrowing cast.
@@ -546,6 +562,34 @@
             returnedFilteredData.recommendShowingAWarningToTheUserAboutPointDensity = outRecommendShowingAWarningAboutPointDensity != 0;
 
             return returnedFilteredData;
+        }
+
+        /// <summary>
+        /// Computes the signed distance from each nominal point to its filtered point along the
+        /// nominal surface normal. All three arrays must be N x 3 with the same N.
+        /// </summary>
+        private static double[] computeDeviationsAlongNormals
+        (
+                double[,] nominalPoints,
+                double[,] nominalSurfaceNormals,
+                double[,] filteredPoints
+        )
+        {
+            double[] deviations = new double[filteredPoints.GetLength(0)];
+            for (int i = 0; i < deviations.Length; ++i)
+            {
+                double dotProduct = 0;
+                double squaredNormalLength = 0;
+                for (int axis = 0; axis < 3; ++axis)
+                {
+                    double normalComponent = nominalSurfaceNormals[i, axis];
+                    dotProduct += (filteredPoints[i, axis] - nominalPoints[i, axis]) * normalComponent;
+                    squaredNormalLength += normalComponent * normalComponent;
+                }
+                // A zero normal gives no direction to measure along, so the deviation is undefined.
+                deviations[i] = squaredNormalLength > 0 ? dotProduct / Math.Sqrt(squaredNormalLength) : double.NaN;
+            }
+            return deviations;
         }
 
         /// <summary>
